Leaving or resuming a paused race from the pause window does not reliably put the game back into a running state. Going to the main menu while paused leaves scaled time frozen at zero for the menu and the following scenes, and leaves the global game state on PAUSED. Resume always forces the state to PLAYING, even if something else was in effect before the pause. The HUD pause button also still works after the race has finished. Every way out of a pause should restore exactly what pausing changed, and pausing should only be possible while a race is running.

Pausing from the HUD does three things: it shows `wndPause`, sets `StateManager.state` to `GameState.PAUSED`, and sets `Time.timeScale` to 0. The three buttons in the pause window each undo a different amount of that. Resume hides the window, sets the state to `GameState.PLAYING` and sets `timeScale` to 1. Restart sets `timeScale` to 1 but leaves the state alone. Main menu changes the menu state, music and next scene, and then loads "Loading" without touching `timeScale` or `StateManager.state`.

The main-menu path is plainly wrong. `Time.timeScale` survives scene loads, and the comment in the restart handler already says so. If the player pauses and then picks main menu, the Loading scene and the menu run at a time scale of 0. Anything there that relies on scaled time or physics stands still. The static `StateManager.state` also stays PAUSED. Unless the next race resets it somewhere, that race probably starts out believing it is paused. Restart has the same state leak, even though it fixes the time scale.

Resume has a quieter problem. It always writes PLAYING, whatever the state was before the pause. If the HUD button is pressed during a phase that uses another state, such as the countdown or after the finish, resuming jumps straight to PLAYING. The game-over case can really happen. The keyboard pause in GameController is only offered while `pnlGameOver` is not enabled, but `btnPause_Click` has no such check. A player can pause on the finish screen and then "resume" the race. A second tap on the pause button while the window is already open would also be a problem once the state before the pause is remembered, because it would record PAUSED as the state to go back to.

My plan is one private routine that ends a pause: it hides `wndPause`, restores the state and sets `timeScale` to 1. Resume, restart and main menu all call it, so the three exits cannot drift apart again. The state is only restored when it is still `GameState.PAUSED`. Leaving from the game-over panel, where nothing was paused, then does not overwrite whatever state the finish set. The state to return to is captured in `btnPause_Click`, just before PAUSED is written.

One detail shapes how that value is stored. GameController can open `wndPause` by itself. It probably sets the state itself too, so the HUD code never sees the state from before that pause. Keeping a plain field alone would restore a stale value from an earlier pause. So I keep a flag next to it that says whether a value was captured. When there is none, the routine falls back to PLAYING, which is exactly what resume does today. Keyboard pauses therefore behave as before. The flag is cleared on every exit through the routine, so a later keyboard pause never picks up an old value left by one of those exits. I chose this over a nullable field to keep the code as plain as the rest of the class.

`btnPause_Click` now returns early when `pnlGameOver.enabled` or `wndPause.enabled` is true. Both properties are already read in this way elsewhere in the program. This matches the keyboard rule and blocks the double-pause case. Restart keeps its comment, reworded so it no longer claims that only the time scale is reset. Main menu calls the routine first and then does its existing work unchanged: the menu state, the music calls, `GameController.nextScene` and loading "Loading". All public fields and handler names stay as they are, so GameManager, GameOver and GameController keep working.

Two examples. First, in the middle of a race with the state at PLAYING, the player pauses and picks main menu. Today the menu loads with `timeScale` 0 and the state still PAUSED. With the change, the window closes, the state goes back to PLAYING and `timeScale` is 1 before "Loading" is requested. Second, the finish screen is showing and the pause button is tapped. Today the state becomes PAUSED and time stops, and resume then sets PLAYING on a finished race. With the change, the tap does nothing.

A test should cover several cases. Pause followed by main menu must leave `Time.timeScale` at 1 and the state equal to its value before the pause. Pause followed by restart must do the same. Pausing, resuming and pausing again must restore the latest state, not an older one. A pause opened by GameController and closed with the resume button must still end in PLAYING. Pause must do nothing while `pnlGameOver` or `wndPause` is enabled.

@@ -38,6 +38,10 @@
 	[HideInInspector]
 	public iGUIButton btnMainmenu;
 	private static iGUICode_Scene1 instance;
+	// The state that was active when the HUD pause button was pressed; it comes back when the
+	// pause ends. Without a recorded value (e.g. a pause opened elsewhere) PLAYING is used.
+	private GameState stateBeforePause=GameState.PLAYING;
+	private bool hasStateBeforePause=false;
 	/// <summary>
 	/// Every new instance overwrites the static reference; no duplicate is destroyed.
 	/// </summary>
@@ -59,23 +63,41 @@
 		GameObject.Find("AdManager").GetComponent<AdManager>().ShowTopBanner();
 	}
 	public void btnRestart_Click(iGUIButton caller){
-		// Time.timeScale persists across scene loads, so it is set back to 1 before reloading in
-		// case the game was paused.
-		Time.timeScale=1;
+		// Time.timeScale and StateManager.state persist across scene loads, so any pause is ended
+		// before reloading.
+		endPause();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void btnPause_Click(iGUIButton caller){
+		// Pausing is only offered while the race is running, and a second click must not record
+		// PAUSED as the state to return to.
+		if(pnlGameOver.enabled || wndPause.enabled)
+			return;
+		stateBeforePause=StateManager.state;
+		hasStateBeforePause=true;
 		wndPause.setEnabled(true);
 		StateManager.state=GameState.PAUSED;
-		// A timeScale of 0 freezes scaled time and physics until resume sets it back to 1.
+		// A timeScale of 0 freezes scaled time and physics until the pause ends and sets it back to 1.
 		Time.timeScale=0;
 	}
 	public void btnResume_Click(iGUIButton caller){
+		endPause();
+	}
+	/// <summary>
+	/// Closes the pause window and undoes what pausing changed: the state from before the pause
+	/// comes back (only if still PAUSED) and scaled time runs again.
+	/// </summary>
+	private void endPause(){
 		wndPause.setEnabled(false);
-		StateManager.state=GameState.PLAYING;
+		if(StateManager.state==GameState.PAUSED){
+			StateManager.state=hasStateBeforePause ? stateBeforePause : GameState.PLAYING;
+		}
+		hasStateBeforePause=false;
 		Time.timeScale=1;
 	}
 	public void btnMainmenu_Click(iGUIButton caller){
+		// The menu and Loading scenes must not inherit a frozen timeScale or a PAUSED state.
+		endPause();
 		StateManager.menuState=MenuState.LEVELRESTART_OLABILIR;
 		SoundEffectManager.Instance.StopMusicSound();
 		SoundEffectManager.Instance.PlayButtonsSound();
